When the pending quotation and estimate report fails to open, the user gets only the bare text of whatever exception came up. It does not say whether the company settings, order lines, combo items or report file were at fault, and a mistyped date or order number is never named. Every failure message should say what was being done. An unreadable date or an order number bound that does not end in a digit should be named with its value before the order query runs. A report that fails partway should also be released. Valid filters must keep giving the same report.

Everything that goes wrong in Load ends in one of two catch blocks, and both do the same thing: they show ex.Message and nothing else. Load does several quite different jobs, though. It reads the company settings, reads the order lines, reads the combo items, and then loads and fills a report file. A text such as a conversion failure or a missing file reaches the user with no hint of which job produced it, so the person at the counter cannot tell a wrong filter from a broken installation.

The dates show the problem most plainly. The from and to dates are strings, turned into values with Convert.ToDateTime at the moment they become parameters. Suppose the from date is 31-02-2024 and the to date is fine. The conversion throws a FormatException whose text is the runtime's general remark about an unrecognised date. Nothing in it says which of the two dates is wrong. With the new code the message reads: Failed while reading the order lines: The from date '31-02-2024' is not a valid date.

The order number bounds are worse, because their mistakes only surface inside SQL Server. The sorting expression takes LEFT up to one less than the position of the first digit, and the comment beside the parameters says the range is split the same way. For a from bound of Q there is no digit, PATINDEX gives 0, and LEFT is asked for -1 characters. The server answers with a complaint about an invalid length parameter, which means nothing to someone who left the number off an order.

I want that caught before the query. The number part runs from the first digit to the end of the text and has to convert to an int, so a usable bound must end in a digit. That is the test I apply, after trimming trailing blanks, since SQL Server accepts those in a conversion. Q then produces: Failed while reading the order lines: The from order number 'Q' does not end in a digit. A bound of a single space, which is not empty and so still enters the range branch, is refused the same way.

I deliberately keep the test that small. A stricter pattern, such as letters followed by digits, would be wrong: the sorting expression blanks the row's Prefix before it searches, so a prefix may itself contain digits, and I cannot know the prefix on the client. A bound like Q1A2 therefore still passes my check and may still fail in the query. The check returns the text exactly as it was given, so what reaches the parameter is unchanged for good values.

Stored order numbers can also be malformed, and no check on the filters can find those. The comment in the SQL catch already mentions a failed CONVERT(INT) on such a number. For error 245, the failed conversion, and 537, the invalid length, I append a sentence asking the user to check that the order numbers in the selection end in a whole number. The server's own text stays in front of it, because for 245 it normally quotes the offending value. Other SQL errors get the step and their own text only.

To name the step I use one string field that is set just before each job starts, and both catches put it in front of the message. The alternative is a try block around every job with its own wording. That would mean nesting handlers in both the date-only and the order-range branch and repeating them, while the existing two catches already see every failure. A field rather than a local variable lets a helper that shows the report move the step along as well.

The same filter parameters are filled in four times today, once for the main query and once for the combo query in each branch. If I put the clearer date handling in each of them, I would have eight conversions to keep in agreement. A single method that fills the six shared filters on whichever adapter it is given keeps the wording in one place. The order bounds stay at the two range queries, since only those use them. Parameters are matched by name, so adding them in a slightly different order does not matter.

Date parsing must not change for anything that works now. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a provider does too, so every text accepted before gives the same value. The one difference is null. Convert.ToDateTime turns a null string into DateTime.MinValue, which then fails as outside the range of the SQL datetime type. Now it is reported as an invalid from date. A real date too early for the column type still goes to the general catch, with its step in front.

The report part has a second weakness that belongs to error handling. Both branches create a ReportDocument, load the file, set the subreport and main data, set two parameters, and only at the end hand it to the viewer. If the file is missing or a parameter is refused, the document never reaches crystalReportViewer1, so nothing that cleans up through the viewer can find it. It simply stays behind until finalisation.

I move that sequence into one method used by both branches, which disposes the document if anything fails before it is handed over and then rethrows, so the outer catch still shows the error. The assignment to the viewer sits outside that inner try on purpose. Once the viewer may hold the document, disposing it there could leave the viewer pointing at a dead report. The rethrow uses a plain throw, which keeps the original exception and its type.

I considered testing with File.Exists before loading. I prefer to let the load fail by itself and give the full path in the step, because that also covers a file that exists but is damaged or unreadable, and it adds no new condition that could refuse a report that loads today. After the load, the step changes to filling the report, so a mismatch between the file and its data is not blamed on the file's location.

Callers see no change in how they use the form. The form in PENDINGQE passes DATA through a delegate, and the existing report test passes Q1 and Q2 with dates it formats itself; both bounds end in a digit, so the range query runs as before. What does change is the message text, and one quieter case: a bad bound is now reported even when no order falls in the period, where the server might never have evaluated the expression at all. I think that is right, since the filter is wrong either way. No matching lines still means no report and no message.

A test should pin down the messages for a bad from date and a bad to date separately, since telling them apart is half the point. It should cover the bounds Q, a single space and Q1A as refused, and Q1, Q10 and Q12 with a trailing blank as accepted. A report path that leads nowhere should give a message containing that path and leave the viewer without a source. Because the messages go through MessageBox, such a test probably needs some way to intercept the box, and I would settle that separately.

@@ -62,6 +62,10 @@
         /// Folder prefix that Load joins with the report file name.
         /// </summary>
         private string reportpath = "";
+        /// <summary>
+        /// What Load is doing at the moment; its error messages name it.
+        /// </summary>
+        private string step = "";
         public PENDINGQEFORM()
         {
 
@@ -101,6 +105,7 @@
             try
             {
                 //COMPANY                                           
+                step = "reading the company settings";
                 string a = "select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'";
                 da = new SqlDataAdapter(a, con);
                 ds = new DataSet();
@@ -163,17 +168,8 @@
                             "where APOS_OrderBooking.Date between @FromDate and @ToDate and APOS_OrderBooking.Order_Status=@Order_Status and (APOS_OrderBooking.Order_Type='Q-Quotation' or APOS_OrderBooking.Order_Type='E-Estimate') and APOS_OrderBooking.POS_Code=@POS_Code and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm " +
                             "order by LEFT(APOS_OrderBooking.Order_No,PATINDEX('%[0-9]%',REPLACE(APOS_OrderBooking.Order_No,APOS_OrderBooking.Prefix,SPACE(Len(APOS_OrderBooking.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_OrderBooking.Order_No,PATINDEX('%[0-9]%',REPLACE(APOS_OrderBooking.Order_No,APOS_OrderBooking.Prefix,SPACE(Len(APOS_OrderBooking.Prefix)))),LEN(APOS_OrderBooking.Order_No)))";
                     da = new SqlDataAdapter(b, con);
-                    // Convert.ToDateTime parses with the current culture; an unparseable string
-                    // throws, and the general catch shows its message. BETWEEN includes both end
-                    // dates.
-                    da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
-                    // Matched exactly against Order_Status, so the combo box text has to equal the
-                    // stored value.
-                    da.SelectCommand.Parameters.AddWithValue("@Order_Status", qestatus);
-                    da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    step = "reading the order lines";
+                    AddFilters(da);
                     dt = new DataTable();
                     da.Fill(dt);
                     // The combo query and the report are skipped entirely when no line matched.
@@ -204,27 +200,11 @@
                         // query, so the subreport sees the same orders; the parameter set must
                         // match the main query's because the WHERE clause is the same.
                         daCOMBO = new SqlDataAdapter(c, con);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@Order_Status", qestatus);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        step = "reading the combo items";
+                        AddFilters(daCOMBO);
                         dtCOMBO = new DataTable();
                         daCOMBO.Fill(dtCOMBO);
-                        // The report stays open after Load; the FormClosed handler closes and
-                        // disposes it.
-                        ReportDocument cryRpt = new ReportDocument();
-                        cryRpt.Load(reportpath + "PENDINGQEREPORT.rpt");
-                        // The subreport gets its data before the main report; Subreports[0] is the
-                        // report file's first subreport, which receives the combo rows.
-                        cryRpt.Subreports[0].SetDataSource(dtCOMBO);
-                        cryRpt.SetDataSource(dt);
-                        // SNO carries the company print text read above; FIRM carries the firm
-                        // passed to DATA.
-                        cryRpt.SetParameterValue("SNO", sno);
-                        cryRpt.SetParameterValue("FIRM", firm);
-                        crystalReportViewer1.ReportSource = cryRpt;
+                        ShowReport();
                     }
                 }
                 //FULL WITH REF NO 
@@ -266,17 +246,13 @@
                                     OrderNoRange() + " and APOS_OrderBooking.POS_Code=@POS_Code and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm " +
                                     "order by LEFT(APOS_OrderBooking.Order_No,PATINDEX('%[0-9]%',REPLACE(APOS_OrderBooking.Order_No,APOS_OrderBooking.Prefix,SPACE(Len(APOS_OrderBooking.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_OrderBooking.Order_No,PATINDEX('%[0-9]%',REPLACE(APOS_OrderBooking.Order_No,APOS_OrderBooking.Prefix,SPACE(Len(APOS_OrderBooking.Prefix)))),LEN(APOS_OrderBooking.Order_No)))";
                     da = new SqlDataAdapter(f, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
-                    da.SelectCommand.Parameters.AddWithValue("@Order_Status", qestatus);
+                    step = "reading the order lines";
+                    AddFilters(da);
                     // The order-number range compares the letter part, then the number part, as the
                     // sorting does. With bounds Q1 and Q2, Q10 and Q15 fall outside the range.
-                    da.SelectCommand.Parameters.AddWithValue("@FromOrderNo", fromorder);
+                    da.SelectCommand.Parameters.AddWithValue("@FromOrderNo", ReadOrderNo(fromorder, "from order number"));
                     // Both bounds are non-empty here, as the branch test guarantees.
-                    da.SelectCommand.Parameters.AddWithValue("@ToOrderNo", toorder);
-                    da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    da.SelectCommand.Parameters.AddWithValue("@ToOrderNo", ReadOrderNo(toorder, "to order number"));
                     dt = new DataTable();
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
@@ -306,38 +282,29 @@
                         // orders. This column list also includes TransactionBillStatus, which the
                         // date-only combo query leaves out.
                         daCOMBO = new SqlDataAdapter(g, con);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@Order_Status", qestatus);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@FromOrderNo", fromorder);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@ToOrderNo", toorder);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        daCOMBO.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        step = "reading the combo items";
+                        AddFilters(daCOMBO);
+                        daCOMBO.SelectCommand.Parameters.AddWithValue("@FromOrderNo", ReadOrderNo(fromorder, "from order number"));
+                        daCOMBO.SelectCommand.Parameters.AddWithValue("@ToOrderNo", ReadOrderNo(toorder, "to order number"));
                         dtCOMBO = new DataTable();
                         daCOMBO.Fill(dtCOMBO);
-                        ReportDocument cryRpt = new ReportDocument();
-                        cryRpt.Load(reportpath + "PENDINGQEREPORT.rpt");
-                        cryRpt.Subreports[0].SetDataSource(dtCOMBO);
-                        cryRpt.SetDataSource(dt);
-                        cryRpt.SetParameterValue("SNO", sno);
-                        cryRpt.SetParameterValue("FIRM", firm);
-                        crystalReportViewer1.ReportSource = cryRpt;
+                        ShowReport();
                     }
                 }
             }
             catch (SqlException ex)
             {
-                // SQL errors are shown as a message and the viewer is left empty. These include a
-                // failed CONVERT(INT) on an order number whose text after the first digit is not
-                // all digits.
-                MessageBox.Show(ex.Message);
+                // SQL errors are shown with the step that failed and the viewer is left empty.
+                // 245 is a failed CONVERT(INT) on an order number whose text after the first digit
+                // is not all digits; 537 is the LEFT of an order number that has no digit.
+                string hint = ex.Number == 245 || ex.Number == 537 ? " Check that the order numbers in this selection end in a whole number." : "";
+                MessageBox.Show("Failed while " + step + ": " + ex.Message + hint);
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a bad date string or a missing report file, is
-                // reported the same way.
-                MessageBox.Show(ex.Message);
+                // Any other failure, such as a bad date string, a bad order number bound or a
+                // missing report file, is reported with its step too.
+                MessageBox.Show("Failed while " + step + ": " + ex.Message);
             }
             finally
             {
@@ -345,6 +312,73 @@
                 // does nothing.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the filters that all order queries share. BETWEEN includes both end dates. The
+        /// status is matched exactly, so the combo box text has to equal the stored value.
+        /// </summary>
+        private void AddFilters(SqlDataAdapter adapter)
+        {
+            SqlParameterCollection p = adapter.SelectCommand.Parameters;
+            p.AddWithValue("@FromDate", ReadDate(fromdate, "from date"));
+            p.AddWithValue("@ToDate", ReadDate(todate, "to date"));
+            p.AddWithValue("@Order_Status", qestatus);
+            p.AddWithValue("@POS_Code", poscode);
+            p.AddWithValue("@Session", session);
+            p.AddWithValue("@Firm", firm);
+        }
+
+        /// <summary>
+        /// Parses a date with the current culture; the error names the filter and its text.
+        /// </summary>
+        private static DateTime ReadDate(string text, string name)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw new FormatException("The " + name + " '" + text + "' is not a valid date.");
+            return date;
+        }
+
+        /// <summary>
+        /// Returns an order number bound unchanged, or throws when it does not end in a digit and
+        /// so has no number part that SQL could convert. Trailing blanks do no harm there.
+        /// </summary>
+        private static string ReadOrderNo(string text, string name)
+        {
+            string no = text.TrimEnd();
+            if (no.Length == 0 || no[no.Length - 1] < '0' || no[no.Length - 1] > '9')
+                throw new FormatException("The " + name + " '" + text + "' does not end in a digit.");
+            return text;
+        }
+
+        /// <summary>
+        /// Binds dt and dtCOMBO to the report and shows it. The report stays open for the viewer
+        /// and is released by the FormClosed handler; one that fails before that is disposed here.
+        /// </summary>
+        private void ShowReport()
+        {
+            string path = reportpath + "PENDINGQEREPORT.rpt";
+            step = "loading the report file " + path;
+            ReportDocument cryRpt = new ReportDocument();
+            try
+            {
+                cryRpt.Load(path);
+                step = "filling the report";
+                // Subreports[0] is the report file's first subreport, which gets the combo rows.
+                cryRpt.Subreports[0].SetDataSource(dtCOMBO);
+                cryRpt.SetDataSource(dt);
+                // SNO carries the company print text; FIRM carries the firm passed to DATA.
+                cryRpt.SetParameterValue("SNO", sno);
+                cryRpt.SetParameterValue("FIRM", firm);
+            }
+            catch
+            {
+                cryRpt.Dispose();
+                throw;
+            }
+            step = "showing the report";
+            crystalReportViewer1.ReportSource = cryRpt;
         }
 
         /// <summary>
